When a test screen is initialised again on the same view model, InitiaizeVM leaves the date, flag, number, string and list from the previous session in place. Re-initialising should return them to their initial values, while values assigned before the first initialisation must survive.

InitiaizeVM is documented as loading the screen's initial setting values, yet its override only forwards to the base method. Nothing in it touches the six test values, and the base class presumably knows nothing about them. A view model that is initialised a second time therefore still shows whatever the user or a test left behind, so one round of testing leaks into the next.

Resetting on every call would be the shortest cure, but it would also discard values a caller assigns between construction and the first initialisation, which works today. I want to keep that, so the view model has to remember whether it has been initialised already and reset only from the second call on. The reset goes through the public properties rather than the backing fields, so that bound controls are notified in the usual way. It runs before the base call, so that anything the base does during initialisation starts from clean values and is not overwritten afterwards.

The list needs some care. Clearing it would empty a collection that a caller may have supplied and still holds, so I assign a new empty one instead; the old collection keeps its items. A caller who keeps a reference to the old list will notice that it is no longer the bound one after a second initialisation.

Take TestValueInt set to 7 and a list holding 1.5 and 2.5 before the first call. Today both survive that call and every later one. With the change they survive the first call, while the second gives 0 and an empty list. A test should pin down both halves, for all six properties, and check that the supplied list still has two items. It remains to be checked that the base constructor does not itself call InitiaizeVM, since that would count as the first initialisation.

@@ -13,6 +13,10 @@
         private int _testValueInt;
         private double _testValueDouble;
         private string _testValueString = "";
+        /// <summary>
+        /// True once InitiaizeVM has run, so only a repeated call resets the test values.
+        /// </summary>
+        private bool _isInitialized;
         /// <summary>
         /// Starts as an empty collection so bindings never see null until it is replaced.
         /// </summary>
@@ -103,10 +107,23 @@
         }
 
         /// <summary>
-        /// 화면 초기 세팅값을 로드
+        /// 화면 초기 세팅값을 로드 (다시 호출되면 테스트 값을 초기값으로 되돌림)
         /// </summary>
         public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
+            // Values assigned before the first initialization are kept.
+            if (_isInitialized)
+            {
+                TestValueDateTime = default(DateTime);
+                TestValueBool = false;
+                TestValueInt = 0;
+                TestValueDouble = 0;
+                TestValueString = string.Empty;
+                // A new collection, so one supplied by a caller is not emptied.
+                TestValueListDouble = new ObservableCollection<double>();
+            }
+            _isInitialized = true;
+
             base.InitiaizeVM(caller);
         }
 
